When a dictionary fails ShouldEqual, the message names only the first difference found. That is the first missing or mismatched expected key or, if there is none, the first extra key. Someone fixing a test with several wrong entries has to rerun it once per entry and learns about the next problem only after fixing the previous one.

The failure message should list every missing, mismatched and extra key in one go. A very large mismatch should still produce a readable message with a bounded length. A failure with exactly one difference should read exactly as it does today, and ShouldNotEqual should behave as before.

FindDifference walks the expected pairs once and returns as soon as one key is missing from Actual or holds a value the comparer rejects. Only if every expected pair matches does it go through Actual.Keys looking for keys that never appeared in expected, and it returns on the first of those as well. The phrase it returns is placed after "but" in the ShouldEqual message. The early returns are the whole cause: the method stops at the first difference, so any difference after it never reaches the message.

Take Actual {a=1, b=2} and expected [(a, 1), (c, 3)]. Today the first loop matches a, finds c missing and returns "the key c is missing" (with c formatted by FormatValue). The extra key b is never mentioned, because the second loop is only reached when the first loop finds nothing. After the change both loops always run to the end, and the message reads "… but the key c is missing and the key b is extra." With Actual {a=1} and expected [(a, 2)], there is one difference only, and the phrase stays "the key a holds 1 instead of 2", word for word as now.

I considered adding an option so that callers could ask for the full list. But a message with more information is better in every case. The single-difference wording stays the same, so a caller gains nothing by opting out. A new parameter would also need its own entry in __ParameterExpressions, and the attribute on the dictionary Should object would probably generate a new overload. Changing the default behaviour keeps the public surface as it is. FindDifference keeps its contract of returning null or a phrase. ShouldEqual and ShouldNotEqual stay the same, and ShouldNotEqual still throws exactly when the result is null.

The phrases are collected into a list, and the loops stop returning early. The mismatch check becomes an else branch after the missing check, so a missing key never falls through to compare a default value. A helper joins the phrases as "x", "x and y" or "x, y and z". One phrase is therefore returned unchanged, which is what keeps today's single-difference messages intact.

Duplicate expected keys need attention. The existing comment explains that a duplicate key is checked against Actual each time, so that two conflicting values for one key cannot both match. I keep that behaviour. Without an early return, though, [(c, 1), (c, 1)] against a dictionary lacking c would report "the key c is missing" twice. I deduplicate the phrases with a HashSet<string> alongside the list instead of calling List.Contains, because Contains would make a dictionary where every entry is wrong quadratic. Conflicting duplicates such as [(a, 1), (a, 2)] against {a=1} still produce the single phrase "the key a holds 1 instead of 2", so the check still fails.

A dictionary with thousands of wrong entries should not produce a message thousands of phrases long. I cap the listed phrases with a constant of 10. Anything beyond that is only counted, as "and N more differences", with the singular "difference" when N is 1. For example, 12 distinct differences give ten phrases followed by "2 more differences". The phrases keep the order in which they were found: expected order first, then Actual.Keys order for extras. This matches the order the old code would have met them in.

Some comments have to change. The header comment at the top of the file says FindDifference returns a phrase that completes the message, so it should now say that the phrase lists every difference up to a limit. The summary on FindDifference says "the first key", which becomes false. The comment on the second loop says it is "reached only after every expected pair matched", which is no longer true. The closing comment becomes a note that an empty list means a match.

Tests should pin down several cases. A single missing, mismatched or extra key must give the same message as today. A missing key combined with an extra key must name both, joined with "and". Three differences must be joined as "x, y and z". A duplicated missing key must be reported once. Eleven differences must show ten phrases and end with "1 more difference". Equal dictionaries, including two empty ones, must still pass ShouldEqual and fail ShouldNotEqual with "holds the same entries".

@@ -1,7 +1,8 @@
 /*
  * Compares a read-only dictionary with an expected sequence of pairs as sets of entries, ignoring
- * order. Both checks go through FindDifference, which returns null for a match or a phrase that
- * completes the failure message. ShouldEqual throws when it gets a phrase and ShouldNotEqual when
+ * order. Both checks go through FindDifference, which returns null for a match or a phrase listing
+ * every difference found, up to a limit, that completes the failure message. ShouldEqual throws
+ * when it gets a phrase and ShouldNotEqual when
  * it gets null. Tuple sequences are turned into KeyValuePairs first.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public ValueExpression ActualExpression { get; }
 
     private __ParameterExpressions ParamExpressions { get; }
+
+    /// <summary>
+    /// How many differences the failure message spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedDifferences = 10;
 
     public DictionaryShouldEqual(IReadOnlyDictionary<TKey, TValue> actual, ValueExpression actualExpression, in __ParameterExpressions parameterExpressions = default)
     {
@@ -54,35 +60,57 @@
         pairs.Select(pair => new KeyValuePair<TKey, TValue>(pair.Key, pair.Value));
 
     /// <summary>
-    /// Tells the first key that is missing from Actual, holds another value or is extra in it; null
-    /// when both hold the same keys, in any order, with equal values.
+    /// Tells every key that is missing from Actual, holds another value or is extra in it, in the
+    /// order found; null when both hold the same keys, in any order, with equal values.
     /// </summary>
     private string FindDifference(IEnumerable<KeyValuePair<TKey, TValue>> expected, IEqualityComparer<TValue> valueComparer)
     {
         valueComparer ??= EqualityComparer<TValue>.Default;
         var expectedKeys = new HashSet<TKey>();
-        // Expected is enumerated once; a duplicate key is checked against Actual each time, so two
-        // pairs for one key whose values the comparer finds unequal cannot both match, and the
-        // check fails.
+        var differences = new List<string>();
+        var reported = new HashSet<string>();
+        // Expected is enumerated once, to the end; a duplicate key is checked against Actual each
+        // time, so two pairs for one key whose values the comparer finds unequal cannot both match,
+        // and the check fails. A phrase already listed is not listed again.
         foreach (var pair in expected)
         {
             expectedKeys.Add(pair.Key);
             if (!Actual.TryGetValue(pair.Key, out var actualValue))
-                return $"the key {AssertExceptionUtil.FormatValue(pair.Key)} is missing";
-            if (!valueComparer.Equals(actualValue, pair.Value))
-                return $"the key {AssertExceptionUtil.FormatValue(pair.Key)} holds {AssertExceptionUtil.FormatValue(actualValue)} instead of {AssertExceptionUtil.FormatValue(pair.Value)}";
+                AddDifference(differences, reported, $"the key {AssertExceptionUtil.FormatValue(pair.Key)} is missing");
+            else if (!valueComparer.Equals(actualValue, pair.Value))
+                AddDifference(differences, reported, $"the key {AssertExceptionUtil.FormatValue(pair.Key)} holds {AssertExceptionUtil.FormatValue(actualValue)} instead of {AssertExceptionUtil.FormatValue(pair.Value)}");
         }
 
-        // Reached only after every expected pair matched: keys of Actual never seen in expected
-        // are extra. Example: Actual {a=1, b=2} and expected [(a, 1)] pass the first loop and fail
-        // here on b.
+        // Keys of Actual never seen in expected are extra. Example: Actual {a=1, b=2} and expected
+        // [(a, 1), (c, 3)] report c as missing in the first loop and b as extra here.
         foreach (var key in Actual.Keys)
         {
             if (!expectedKeys.Contains(key))
-                return $"the key {AssertExceptionUtil.FormatValue(key)} is extra";
+                AddDifference(differences, reported, $"the key {AssertExceptionUtil.FormatValue(key)} is extra");
         }
-        // Reached when both loops found nothing, including when both sides are empty.
-        return null;
+        // Empty when both loops found nothing, including when both sides are empty.
+        return differences.Count == 0 ? null : JoinDifferences(differences);
+    }
+
+    private static void AddDifference(List<string> differences, HashSet<string> reported, string difference)
+    {
+        if (reported.Add(difference))
+            differences.Add(difference);
+    }
+
+    /// <summary>
+    /// Joins the phrases as "x", "x and y" or "x, y and z", so a single difference reads as it
+    /// always did; beyond MaxReportedDifferences the rest are only counted.
+    /// </summary>
+    private static string JoinDifferences(List<string> differences)
+    {
+        var shown = differences.Take(MaxReportedDifferences).ToList();
+        var hidden = differences.Count - shown.Count;
+        if (hidden > 0)
+            shown.Add(hidden == 1 ? "1 more difference" : $"{hidden} more differences");
+        if (shown.Count == 1)
+            return shown[0];
+        return $"{string.Join(", ", shown.Take(shown.Count - 1))} and {shown[shown.Count - 1]}";
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
